The HUD mass presenter spells out the same rules in several places. The voxel-added and voxel-removed handlers are identical apart from one sign, including the cosmetic check and the display refresh. Zeroing the readout is written twice, and the factor that turns mass into the stored integer appears as a bare number in both directions of the conversion. A change to any of these rules can easily reach one copy and miss the other, leaving the total drifting. Each rule should be stated once, with displayed values, listener behaviour and the public methods exactly as today.

The two voxel handlers carry the whole job of this class, and they are the same code twice. Each asks the cell for its target, skips the mass step when the item type is Cosmetic, adjusts mMechMass by GetMass, and then writes GetMassInTons to the view. The only real difference is += in one and -= in the other. That symmetry is what keeps the running total honest: whatever a cube contributes when it is placed has to be exactly what it takes away when it is lifted.

Nothing in the present shape enforces that. If somebody adds a second exempt item type to OnBlockAdded and forgets OnBlockRemove, removing such a cube subtracts mass that was never counted, and the readout stays wrong from then on because the total is never recomputed from the grid here. So I want one method, ApplyMassChange, that takes the cell and a sign, with the handlers reduced to passing 1 or -1. The exemption, the adjustment and the refresh then cannot diverge.

I considered having the shared part return only a cube's contribution, zero for cosmetics, and leaving += and -= in the handlers. That would still repeat the view refresh and the order of the two steps. A sign parameter keeps everything but the direction in one body. A bool would work too, but it would need a branch inside to turn it back into a sign, which is more code for the same information.

Order matters slightly, so I keep it. The total is adjusted first and the view is written second, and the view is written even for a cosmetic cube, where the number does not change. Skipping that redundant write is tempting, but after customise mode has zeroed the display, a cosmetic cube being placed is enough to bring the real total back on screen today. Dropping the write would alter that, so it stays unconditional, and I say so in the comment above the method.

A worked case: start from an empty total and add a non-cosmetic cube with mass 0.5 and scale 1. Under the present lines GetMass gives 500, mMechMass becomes 500, and the view receives 500 * 10 / 1000, which is 5. Removing it subtracts 500 and the view receives 0. Under the new lines the add computes 1 * 500 and shows 5, and the removal computes -1 * 500 and shows 0. If the cube is cosmetic, both versions leave mMechMass at 0 and still send 0 to the view.

Truncation deserves a check as well, since the sign now meets the value. GetMass casts to int before anything else happens, and I multiply the resulting int, never the float. With mass 0.0015 at scale 1 the product is about 1.5, which is stored as 1, so the view gets 0.01 after the add. The removal contributes -1 and the total returns to 0. Present and new code agree, and no rounding residue can build up from matched pairs.

The conversion has its own repetition: 1000f is written in GetMass and again in GetMassInTons, and the two must match for the display to mean anything. I name that factor STORED_UNITS_PER_MASS and the remaining 10 TONS_PER_MASS. The first stays a float and the second an int, so the expression is still an int multiplication followed by a float division, with the same intermediate values as now. The existing comment with the 0.5 example remains right and only needs to refer to the factor by name.

Zeroing the readout appears in BindMassView and in the customise branch of OnSuspendedChanged. In both, the view gets 0f while mMechMass is left alone, yet only one of them says so. A small ClearMassView gives that fact one home, and the comment moves there. I do not reset the total as part of this: when customise mode ends the listeners go back on and the next voxel event shows the retained total, which is existing behaviour rather than something to tidy away.

The listener wiring repeats new Action<Byte3, GridCellView> four times, and the method group alone says the same thing. The grid's parameters are probably typed as exactly that Action, in which case the conversion is implicit; the compiler will settle it. Removal keeps working for the same reason as before, because each conversion yields a delegate with the same target and method, and those compare equal. I reword the comment to fit. With the wrappers gone the System import probably has no remaining purpose, so it goes too.

From the rest of the program, ApplyFlagsCommand calls OnSuspendedChanged with a flag and HUDMassView passes itself to BindMassView; both signatures stay put, so neither needs touching. A test should pin down an add and a remove of one cube returning the view to 0, a cosmetic cube leaving the total unchanged while still triggering a write, the 0.5 case showing 5, and entering customise mode showing 0 and then recovering the earlier total on the first voxel event after leaving it.

@@ -4,7 +4,6 @@
  * framework destruction or when customise mode is entered. BindMassView must run before the first
  * voxel event, since both handlers write to the view.
  */
-using System;
 using Mothership.GUI;
 using Svelto.Context;
 using Svelto.IoC;
@@ -17,7 +16,7 @@
 	internal void BindMassView(HUDMassView massView)
 	{
 		this.mMassView = massView;
-		this.mMassView.SetValue(0f);
+		this.ClearMassView();
 	}
 
 	public void OnDependenciesInjected()
@@ -35,8 +34,7 @@
 		if (custmiseMode)
 		{
 			this.UnRegisterObservers();
-			// Only the display is zeroed here; mMechMass keeps its value.
-			this.mMassView.SetValue(0f);
+			this.ClearMassView();
 			return;
 		}
 		this.RegisterObservers();
@@ -44,47 +42,62 @@
 
 	private void RegisterObservers()
 	{
-		this.voxelGrid.AddVoxelAddedListener(new Action<Byte3, GridCellView>(this.OnBlockAdded));
-		this.voxelGrid.AddVoxelRemovedListener(new Action<Byte3, GridCellView>(this.OnBlockRemove));
+		this.voxelGrid.AddVoxelAddedListener(this.OnBlockAdded);
+		this.voxelGrid.AddVoxelRemovedListener(this.OnBlockRemove);
 	}
 
 	private void UnRegisterObservers()
 	{
-		// Removing with new delegate instances works because .NET delegates compare equal when
-		// their target and method match.
-		this.voxelGrid.RemoveVoxelAddedListener(new Action<Byte3, GridCellView>(this.OnBlockAdded));
-		this.voxelGrid.RemoveVoxelRemovedListener(new Action<Byte3, GridCellView>(this.OnBlockRemove));
+		// Each conversion to a delegate makes a new instance. Removal still works because .NET
+		// delegates compare equal when their target and method match.
+		this.voxelGrid.RemoveVoxelAddedListener(this.OnBlockAdded);
+		this.voxelGrid.RemoveVoxelRemovedListener(this.OnBlockRemove);
 	}
 
 	private void OnBlockAdded(Byte3 tag, GridCellView cell)
 	{
-		if (cell.GetTarget().GetCubeData().itemType != ItemType.Cosmetic)
+		this.ApplyMassChange(cell, 1);
+	}
+
+	private void OnBlockRemove(Byte3 tag, GridCellView cell)
+	{
+		this.ApplyMassChange(cell, -1);
+	}
+
+	// sign is 1 for an added cube and -1 for a removed one. Cosmetic cubes do not count towards
+	// the total, but the view is written for them too.
+	private void ApplyMassChange(GridCellView cell, int sign)
+	{
+		var cube = cell.GetTarget();
+		if (cube.GetCubeData().itemType != ItemType.Cosmetic)
 		{
-			this.mMechMass += HudMassViewPresenter.GetMass(cell.GetTarget());
+			this.mMechMass += sign * HudMassViewPresenter.GetMass(cube);
 		}
 		this.mMassView.SetValue(this.GetMassInTons());
 	}
 
-	private void OnBlockRemove(Byte3 tag, GridCellView cell)
+	// Only the display is zeroed here; mMechMass keeps its value.
+	private void ClearMassView()
 	{
-		if (cell.GetTarget().GetCubeData().itemType != ItemType.Cosmetic)
-		{
-			this.mMechMass -= HudMassViewPresenter.GetMass(cell.GetTarget());
-		}
-		this.mMassView.SetValue(this.GetMassInTons());
+		this.mMassView.SetValue(0f);
 	}
 
 	private static int GetMass(CubeEntity cube)
 	{
-		// Mass is stored as a truncated int of mass times scale times 1000. For example, mass 0.5
-		// at scale 1 gives 500, which GetMassInTons turns into 500 * 10 / 1000 = 5.
-		return (int)(cube.mass * cube.massScale * 1000f);
+		// Mass is stored as a truncated int of mass times scale times STORED_UNITS_PER_MASS. For
+		// example, mass 0.5 at scale 1 gives 500, which GetMassInTons turns into
+		// 500 * 10 / 1000 = 5.
+		return (int)(cube.mass * cube.massScale * HudMassViewPresenter.STORED_UNITS_PER_MASS);
 	}
 
 	private float GetMassInTons()
 	{
-		return this.mMechMass * 10 / 1000f;
+		return this.mMechMass * HudMassViewPresenter.TONS_PER_MASS / HudMassViewPresenter.STORED_UNITS_PER_MASS;
 	}
+
+	private const float STORED_UNITS_PER_MASS = 1000f;
+
+	private const int TONS_PER_MASS = 10;
 
 	private HUDMassView mMassView;
 
